Asking a TModificationKindSet whether it contains a value outside the 120 it can hold may give a wrong TRUE, because the question is silently answered for a different value. ContainsValue should report FALSE for every such value, including negative ones, so callers can trust the answer.

ContainsValue casts the enum value to Byte and hands the result to the converter together with RawData. The cast keeps only the low eight bits, as the comment there admits, so in C#'s default unchecked context two different enum values can end up asking about the same bit. The set itself is documented as fifteen bytes of eight bits, which makes 120 positions, yet nothing in the method compares the value with that limit before narrowing it.

Take a set that holds the value numbered 3. Asking for 259 narrows to 3, so the present lookup is the one for 3 and the answer is presumably TRUE, although 259 can never be stored. With the range test, 259 is at least 120 and the method returns FALSE before any cast. Asking for 3 itself passes the test and reaches the converter with the same byte as today. A value of -1 narrows to 255 now, and is rejected as negative afterwards.

I test against the capacity of the set and not merely against what fits in a Byte. Values from 120 to 255 survive the cast, but they have no bit in fifteen bytes, so FALSE is the only sensible answer for them too. What the converter does with them today still has to be checked; if it throws, callers get FALSE in its place. I widen to long for the comparison, because a cast to int could repeat the same wrap-around if the enum had a larger underlying type. Keeping the test here also leaves the shared converter alone, which probably serves other sets with other sizes.

One side effect is that an out-of-range value gets FALSE even when RawData is null, since the array is no longer reached. In-range values still go to the converter in that case. Tests should pin 0 and 119 as ordinary lookups, and 120, 256, 259 and -1 as FALSE on a set that holds 0 and 3.

@@ -11,6 +11,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct TModificationKindSet
     {
+        /// <summary>
+        /// Number of binary values which fit into RawData (15 x 8). Storable TModificationKind values are 0 to 119.
+        /// </summary>
+        private const int MaxValueCount = 120;
+
         /// <summary>
         /// Stores a set of TModificationKind values where each Byte represents 8 binary values (15 x 8 = 120).
         /// The first element of array represents first 8 binary values in the set, the second element of array holds values from 9th to 16th
@@ -79,10 +84,17 @@
         /// Gets whether a specific TModificationKind value is contained in the set.
         /// </summary>
         /// <param name="value">TModificationKind value to be evaluated</param>
-        /// <returns>TRUE if the set contains the specified TModificationKind value, FALSE if the set doesn't contain the specified TModificationKind value</returns>
+        /// <returns>TRUE if the set contains the specified TModificationKind value, FALSE if the set doesn't contain the specified TModificationKind value
+        /// or if the value is outside the range which the set can store</returns>
         public bool ContainsValue(TModificationKind value)
         {
-            // Only the low eight bits of the enum value are used for the lookup.
+            // A value outside the range has no bit in RawData. It must be rejected before the cast,
+            // which would otherwise turn it into a different value.
+            long position = (long)value;
+            if (position < 0 || position >= MaxValueCount)
+                return false;
+
+            // The cast is lossless here because every storable value fits into a Byte.
             return Basic.SetConverter<TModificationKind>.ContainsValue((Byte)value, RawData);
         }
 
